NumberToMoney sometimes picks the wrong suffix for values that sit just below a power of a thousand. The size of the number is judged through a double. A decimal with many fractional digits can round up across the boundary during that conversion. A value a hair under one million then prints as "0.9M" instead of "999.9K", and one a hair under 10^12 throws "too large" even though it is still in the billions. The suffix should follow the exact decimal value, so the output is always between 1 and 999.9 with the correct K, M or B.

Today the method picks the scale by converting absoluteNumber to double, taking Math.Log10, casting to int and dividing by 3. It then divides by (decimal)Math.Pow(10, suffixIndex * 3). For ordinary inputs this works. The weak point is the conversion itself. A decimal carries up to 28 or 29 significant digits and a double carries about 16, so Convert.ToDouble rounds to the nearest double. When a value lies just below 10^6, 10^9 or 10^12 and has enough fractional digits, that nearest double is the power of ten itself.

Take 999,999.999999999999m. Its distance from one million is far smaller than the spacing between doubles near 10^6, so it converts to 1,000,000.0. Log10 of that is 6, probably exactly, so suffixIndex becomes 2 and shortNumber becomes 0.999999999999999999. Truncating to one place gives 0.9, and the result is "0.9M". The right answer is "999.9K". The same thing one level up is worse. 999,999,999,999.9999999m converts to 10^12, suffixIndex becomes 4, and the switch throws ArgumentOutOfRangeException, although the value is below 10^12.

The cause is the floating-point detour, not the suffix table, so I want to find the scale in decimal. The simplest exact way is to start shortNumber at absoluteNumber and divide it by 1000 while it is at least 1000, counting the steps in suffixIndex. Dividing a decimal by 1000 mostly just raises its scale, so for these magnitudes the quotient is exact and no boundary can be crossed by rounding. The loop runs at most a handful of times, because decimal tops out below 10^29. Any count of 4 or more still lands in the existing default branch of the switch with the same message. I could keep Log10 and add a correcting step that compares against decimal powers. That would keep two sources of truth and still need the double conversion, so the loop is cleaner.

With the loop, 999,999.999999999999m is divided once to 999.999999999999999 and stops, so suffixIndex is 1. The truncation then gives Floor(9999.99999…) / 10 = 999.9, and the output is "999.9K". For 999,999,999,999.9999999m, three divisions give 999.9999999999999999 with suffixIndex 3, and the output is "999.9B" instead of an exception. Exact powers behave as before. 1,000,000 divides twice to 1, selects M and prints "1M". 1000 divides once to 1 and prints "1K". An everyday value such as 1,234,567 divides twice to 1.234567, selects M and prints "1.2M", matching the example the old comment gave.

That old comment explains the int cast on the logarithm. Once the logarithm is gone the comment is false, so I am replacing it with one that explains the division loop and why it avoids the double. The new comment keeps the 1,234,567 example and the statement that 10^12 and above end in the switch's throw.

The loop leaves shortNumber strictly below 1000. Truncation never raises a value, so wideNumber is also below 1000. That makes the "reaches 1000" block unreachable. It existed to patch the case where the logarithm underestimated, so it goes. Its own inline switch only mapped 2 and 3 to M and B and threw otherwise, and with the exact scale nothing reaches it. Dropping it also removes a second copy of the too-large message. I will extend the truncation comment to say why the result cannot reach 1000, so nobody reintroduces the check.

The file header should say that the scale comes from exact decimal arithmetic. It should also say that only values of 10^12 and above are rejected, because that is now precisely true. The sub-1000 path, the minus-sign handling, the one-decimal truncation and the trailing-zero trimming stay as they are. Callers passing typical amounts get the same strings. Only boundary values with long fractional tails change: they get the lower suffix, or a result where they used to get an exception.

Tests should pin the boundaries from both sides. 999,999.999999999999m should give "999.9K" and 1,000,000m should give "1M". 999,999,999.999999999m should give "999.9M". 999,999,999,999.9999999m should give "999.9B", while 1,000,000,000,000m still throws ArgumentOutOfRangeException. Negative counterparts should keep the leading minus, for example -999,999.999999999999m giving "-999.9K". 1000m and 999m should keep giving "1K" and "999".

One subtle point is precision loss in the division for very large decimals with many fractional digits. A value of at least 1000 has at least four integer digits, so its scale is at most about 25, and one division by 1000 stays within decimal's 28-place limit. Larger values have proportionally fewer fractional digits, so repeated divisions stay exact for everything below 10^12. Anything at or above 10^12 throws regardless, so it does not matter if rounding creeps in there.

@@ -1,7 +1,9 @@
 /*
  * Formats a decimal as a short money string. Values below 1000 print as whole numbers. Larger ones
  * are scaled to thousands, millions or billions, cut to one decimal place rather than rounded, and
- * given a K, M or B suffix, with any minus sign kept in front.
+ * given a K, M or B suffix, with any minus sign kept in front. The scale is found with exact decimal
+ * arithmetic, so a value just below a power of 1000 keeps the smaller suffix instead of jumping to the
+ * next one, and only values of 10^12 and above are rejected.
  */
 namespace System.Collections
 {
@@ -18,11 +20,20 @@
             if (absoluteNumber < 1000)
                 return minusSign + absoluteNumber.ToString("0");
 
-            // The cast applies to the logarithm before the integer division. So 1,234,567 gives
-            // (int)6.09 = 6, then 6 / 3 = 2, which selects M; values of 10^12 and above give 4 and
-            // throw in the switch.
-            int suffixIndex = (int)Math.Log10(Convert.ToDouble(absoluteNumber)) / 3;
-            decimal shortNumber = absoluteNumber / (decimal)Math.Pow(10, suffixIndex * 3);
+            // The scale is found by dividing by 1000 in decimal rather than by taking a logarithm of
+            // a double. Converting to double rounds values such as 999,999.999999999999 up to
+            // 1,000,000, which would pick M and print 0.9M. Dividing a decimal by 1000 shifts its
+            // scale without that rounding, so shortNumber ends up at least 1 and below 1000. So
+            // 1,234,567 is divided twice to 1.234567, which selects M; values of 10^12 and above
+            // give 4 or more and throw in the switch.
+            decimal shortNumber = absoluteNumber;
+            int suffixIndex = 0;
+
+            while (shortNumber >= 1000)
+            {
+                shortNumber /= 1000;
+                suffixIndex++;
+            }
 
             string suffix;
 
@@ -43,24 +54,9 @@
 
             int decimalPlaces = GetDecimalPlaces(shortNumber);
             // This truncates rather than rounds: 1.2399 with one place becomes Floor(12.399) / 10
-            // = 1.2.
+            // = 1.2. Truncating never raises the value, and shortNumber is below 1000, so the result
+            // stays below 1000 as well and the suffix chosen above never needs to move up.
             decimal wideNumber = Math.Floor(shortNumber * (decimal)Math.Pow(10, decimalPlaces)) / (decimal)Math.Pow(10, decimalPlaces);
-
-            // If the truncated value reaches 1000, it moves up one suffix, from K to M or from M
-            // to B, and is cut again.
-            if (wideNumber >= 1000)
-            {
-                suffixIndex++;
-                shortNumber /= 1000;
-                wideNumber = Math.Floor(shortNumber * (decimal)Math.Pow(10, GetDecimalPlaces(shortNumber))) / (decimal)Math.Pow(10, GetDecimalPlaces(shortNumber));
-
-                suffix = suffixIndex switch
-                {
-                    2 => "M",
-                    3 => "B",
-                    _ => throw new ArgumentOutOfRangeException(nameof(number), "Number is too large to represent"),
-                };
-            }
 
             // Drops a trailing zero and the culture's decimal separator, so 25.0 prints as 25K.
             string suffixedNumber = wideNumber.ToString($"F{GetDecimalPlaces(wideNumber)}").TrimEnd('0').TrimEnd(Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator.ToCharArray());
